The bent arrow only draws properly while its adjustments happen to suit each other. When the shaft is as thick as the bend or thicker, or the bend has no radius at all, building the outline fails with an exception and no arrow appears. Other combinations, such as an oversized bend, a shaft wider than the head or a very long head, give an outline that leaves its bounds or doubles back on itself. Any adjustments should give a clean arrow inside the bounds, with square corners where there is no curve, in all four orientations. Arrows that already draw correctly must look the same.

CreatePath takes four lengths, adjust1 to adjust4, and copies them straight into shaftWidth, headHalf, headLength and bendSize. The inner radius is then simply bendSize minus shaftWidth. The comment above those lines already admits that this is positive only while adjust1 is less than adjust4, but nothing acts on that condition. The result goes directly into AddArc in each of the four FlipMode cases.

That is the source of the exception. GraphicsPath.AddArc does not accept a box whose width or height is zero or negative; it throws an ArgumentException. The outer arc has the same weakness when bendSize is zero. Because CreatePath has no handling around those calls, the exception leaves the method, and since the shape renderer constructs this class and immediately calls Draw, it probably surfaces there and takes the drawing with it.

A concrete input shows how ordinary the trigger is. Take bounds of 100 by 100 at the origin with FlipMode 1, adjust1 at 50 and the other three at their defaults of 25, 25 and 43.75. Today shaftOffset is 0 and innerRadius is minus 6.25, so the inner arc is asked for with a width of minus 12.5 and the call throws. Nothing about a thick shaft is nonsensical: it just has no room for an inner curve.

The second problem is quieter. With the same bounds and adjust4 at 90, and the rest at their defaults, the outer arc ends at x 90, while the head's base stands at 75. The shaft line therefore runs backwards. The arc also starts at y 103.085, below the bottom edge at 100. No exception occurs, but the outline crosses itself. A shaft wider than the head makes shaftOffset negative and pushes the shaft outside the bounds in a similar way.

Only guarding the arc calls would cure the exception but not the outline. If the inner arc is skipped while the lower shaft edge still ends at x+bendSize, then in the first example that edge stops at 43.75 and the next line starts at x 50 on the bottom edge, which gives a slanted join instead of a corner. So the point where the shaft edge stops has to move as well: it must be the larger of bendSize and shaftWidth. I call that innerBend and derive innerRadius from it.

Taking the larger value has another advantage. Whenever the bend exceeds the shaft, innerBend is exactly bendSize, so both the line end and the radius come out of the same arithmetic as now. Rebuilding the end point as shaftWidth plus innerRadius would be equivalent on paper but could shift the last bit of a float, and I would rather not disturb arrows that are already right.

For the limits, the order matters, because the lengths depend on one another. The head's half height comes first and may take at most half the height. The shaft follows, no thicker than the whole head and no wider than the bounds. The head length then gets whatever width the shaft leaves. The bend comes last, since it has to fit between the side edge and the head's base, and between the shaft's outer edge and its open end.

I considered letting the shaft yield to the head length instead. With a head as long as the full width, that would shrink the shaft to nothing and leave a bare triangle. Shortening the head keeps the thing recognisable: at minSide 100 with default shaft and a head length of 100, the head becomes 76.17 long, the bend gets 23.83, and the inner corner turns square. An arrow with a shaft is the better reading of such an input.

I also measure the limits against the actual width and height rather than the shorter side. In an elongated shape, a length over half the shorter side may fit perfectly well along the longer one, and such an arrow draws correctly today. Limiting by the shorter side would change it for no reason. Negative lengths are raised to zero by the same rule, so they cannot turn part of the outline inside out.

Going back to the examples, adjust1 at 50 now gives a shaft of 50, a shaftOffset of 0, an innerBend of 50 and an innerRadius of 0. The lower shaft edge ends at (50, 50) and the next line runs on to the bottom edge, so the inner corner is square while the outer bend keeps its 43.75 radius. With adjust4 at 90, the bend is cut to 75, the smaller of 75 and 86.915, and the inner radius becomes 51.17.

The defaults remain untouched. For a 100 square, headHalf 25 is under 50, shaftWidth 23.83 is under 50, headLength 25 is under 76.17, and a bend of 43.75 is under 75. The inner radius is still 19.92, as the comment says. In cases 2 to 4 the inner edge is positioned from adjust1 directly, so those expressions have to use the limited shaftWidth; otherwise the inner shaft edge would lie too far from the outer one as soon as the shaft is cut.

The decision to leave an arc out belongs in one small helper, because eight calls need it and each differs only in position, radius and angles. I set its threshold at 0.001 rather than exactly zero. When the head is shortened to the width minus the shaft and the bend is then measured as the width minus the head, float subtraction can leave a tiny remainder where zero is meant. A curve that small is invisible, and handing GDI+ a nearly empty box gains nothing.

I could instead trace one outline and mirror it with a Matrix, which would shrink the four cases to one. That is tempting, but it would send every coordinate through a transform, which is a different kind of change with its own risks. Keeping the four traces lets each orientation be compared point by point with what it produces now.

Tests should pin down each FlipMode with a shaft thicker than the bend, a shaft equal to it, and a bend of zero, checking that a path comes back and that the expected square corner is among its points. An oversized bend, shaft and head should each keep every point within the bounds, allowing for a small tolerance. Finally, the default lengths should give the same points as today in all four orientations, and a tall and a wide rectangle should be covered too.

@@ -1,8 +1,9 @@
 /*
  * Builds a bent arrow with a rounded elbow: a shaft runs along one side edge, curves through a
  * quarter turn and runs sideways into a triangular head. CreatePath derives four lengths from the
- * shorter side, then traces one of four mirrored outlines chosen by FlipMode. Arcs form the outer
- * and inner bend, lines form the shaft and head, and the figure is closed at the end.
+ * shorter side, limits them so that the outline stays inside the bounds, then traces one of four
+ * mirrored outlines chosen by FlipMode. Arcs form the outer and inner bend, or a square corner
+ * where a bend has no radius, lines form the shaft and head, and the figure is closed at the end.
  */
 using System;
 using System.Drawing;
@@ -56,73 +57,99 @@
 				adjust4 = minSide * 0.4375f;
 			}
 			// adjust1 is the shaft thickness, adjust2 half the head height, adjust3 the head
-			// length and adjust4 the outer bend radius. The inner radius is positive only while
-			// adjust1 < adjust4. For minSide 100 with defaults, shaftWidth is 23.83 and
-			// innerRadius is 19.92.
-			float shaftWidth = adjust1;
-			float bendSize = adjust4;
-			float headLength = adjust3;
-			float headHalf = adjust2;
-			float outerRadius = bendSize;
-			float innerRadius = bendSize - shaftWidth;
+			// length and adjust4 the outer bend radius. Each is limited to the room the bounds and
+			// the lengths before it leave, so the order of these lines matters.
+			float headHalf = LimitLength(adjust2, height / 2f);
+			// The shaft is never thicker than the head is high.
+			float shaftWidth = LimitLength(adjust1, Math.Min(2f * headHalf, width));
+			// A long head gives way to the shaft, so that the shaft always stays beside it.
+			float headLength = LimitLength(adjust3, width - shaftWidth);
 			// Centres the shaft band on the head's midline: with the defaults it spans 13.085 to
 			// 36.915 around headHalf 25.
 			float shaftOffset = headHalf - shaftWidth / 2f;
+			// The outer bend has to fit between the side edge and the head's base, and between the
+			// shaft's outer edge and its open end.
+			float bendSize = LimitLength(adjust4, Math.Min(width - headLength, height - shaftOffset));
+			float outerRadius = bendSize;
+			// The inner bend ends at bendSize too, unless the shaft is at least as thick as the
+			// bend: then no inner radius is left and the inner corner is square, at shaftWidth.
+			// For minSide 100 with defaults, shaftWidth is 23.83 and innerRadius is 19.92.
+			float innerBend = Math.Max(bendSize, shaftWidth);
+			float innerRadius = innerBend - shaftWidth;
 			GraphicsPath path = new GraphicsPath();
 			switch (this.Shape.FlipMode)
 			{
 				// Shaft on the left edge, head at the top right pointing right; the outer arc runs
 				// from the left side up to its top at x+bendSize, where the shaft line begins.
 				case 1:
-					path.AddArc(x, y + shaftOffset, 2f * outerRadius, 2f * outerRadius, 180f, 90f);
+					AddBend(path, x, y + shaftOffset, outerRadius, 180f, 90f);
 					path.AddLine(x + bendSize, y + shaftOffset, x + (width - headLength), y + shaftOffset);
 					path.AddLine(x + (width - headLength), y + shaftOffset, x + (width - headLength), y);
 					path.AddLine(x + (width - headLength), y, x + width, y + headHalf);
 					path.AddLine(x + width, y + headHalf, x + (width - headLength), y + 2f * headHalf);
 					// This line starts above where the head edge ended, so GraphicsPath joins the
 					// two with a straight segment back up to the shaft's lower edge.
-					path.AddLine(x + (width - headLength), y + headHalf + shaftWidth / 2f, x + bendSize, y + 2f * headHalf - shaftOffset);
+					path.AddLine(x + (width - headLength), y + headHalf + shaftWidth / 2f, x + innerBend, y + 2f * headHalf - shaftOffset);
 					// The negative sweep runs from the arc's top round to its left side, ending on
-					// the shaft's inner edge at x+shaftWidth.
-					path.AddArc(x + shaftWidth, y + headHalf + shaftWidth / 2f, 2f * innerRadius, 2f * innerRadius, 270f, -90f);
+					// the shaft's inner edge at x+shaftWidth. Without an inner radius the line above
+					// already ends on that edge.
+					AddBend(path, x + shaftWidth, y + headHalf + shaftWidth / 2f, innerRadius, 270f, -90f);
 					// CloseFigure then joins (x, y+height) back up to the start of the outer arc.
 					path.AddLine(x + shaftWidth, y + height, x, y + height);
 					break;
 				// Case 2 flips case 1 top to bottom, case 3 flips it both ways and case 4 flips it
 				// left to right, each in the same order of arc, head, inner arc and base edge.
 				case 2:
-					path.AddArc(x, y + height - shaftOffset - 2f * outerRadius, 2f * outerRadius, 2f * outerRadius, 180f, -90f);
+					AddBend(path, x, y + height - shaftOffset - 2f * outerRadius, outerRadius, 180f, -90f);
 					path.AddLine(x + bendSize, y + height - shaftOffset, x + (width - headLength), y + height - shaftOffset);
 					path.AddLine(x + (width - headLength), y + height - shaftOffset, x + (width - headLength), y + height);
 					path.AddLine(x + (width - headLength), y + height, x + width, y + height - headHalf);
 					path.AddLine(x + width, y + height - headHalf, x + (width - headLength), y + height - 2f * headHalf);
-					path.AddLine(x + (width - headLength), y + height - adjust1 - shaftOffset, x + bendSize, y + height - adjust1 - shaftOffset);
-					path.AddArc(x + shaftWidth, y + height - adjust1 - shaftOffset - 2f * innerRadius, 2f * innerRadius, 2f * innerRadius, 90f, 90f);
+					path.AddLine(x + (width - headLength), y + height - shaftWidth - shaftOffset, x + innerBend, y + height - shaftWidth - shaftOffset);
+					AddBend(path, x + shaftWidth, y + height - shaftWidth - shaftOffset - 2f * innerRadius, innerRadius, 90f, 90f);
 					path.AddLine(x + shaftWidth, y, x, y);
 					break;
 				case 3:
-					path.AddArc(x + width - 2f * outerRadius, y + height - shaftOffset - 2f * outerRadius, 2f * outerRadius, 2f * outerRadius, 0f, 90f);
+					AddBend(path, x + width - 2f * outerRadius, y + height - shaftOffset - 2f * outerRadius, outerRadius, 0f, 90f);
 					path.AddLine(x + width - bendSize, y + height - shaftOffset, x + headLength, y + height - shaftOffset);
 					path.AddLine(x + headLength, y + height - shaftOffset, x + headLength, y + height);
 					path.AddLine(x + headLength, y + height, x, y + height - headHalf);
 					path.AddLine(x, y + height - headHalf, x + headLength, y + height - 2f * headHalf);
-					path.AddLine(x + headLength, y + height - adjust1 - shaftOffset, x + width - bendSize, y + height - adjust1 - shaftOffset);
-					path.AddArc(x + width - shaftWidth - 2f * innerRadius, y + height - adjust1 - shaftOffset - 2f * innerRadius, 2f * innerRadius, 2f * innerRadius, 90f, -90f);
+					path.AddLine(x + headLength, y + height - shaftWidth - shaftOffset, x + width - innerBend, y + height - shaftWidth - shaftOffset);
+					AddBend(path, x + width - shaftWidth - 2f * innerRadius, y + height - shaftWidth - shaftOffset - 2f * innerRadius, innerRadius, 90f, -90f);
 					path.AddLine(x + width - shaftWidth, y, x + width, y);
 					break;
 				case 4:
-					path.AddArc(x + width - 2f * outerRadius, y + shaftOffset, 2f * outerRadius, 2f * outerRadius, 0f, -90f);
+					AddBend(path, x + width - 2f * outerRadius, y + shaftOffset, outerRadius, 0f, -90f);
 					path.AddLine(x + width - bendSize, y + shaftOffset, x + headLength, y + shaftOffset);
 					path.AddLine(x + headLength, y + shaftOffset, x + headLength, y);
 					path.AddLine(x + headLength, y, x, y + headHalf);
 					path.AddLine(x, y + headHalf, x + headLength, y + 2f * headHalf);
-					path.AddLine(x + headLength, y + adjust1 + shaftOffset, x + width - bendSize, y + adjust1 + shaftOffset);
-					path.AddArc(x + width - shaftWidth - 2f * innerRadius, y + adjust1 + shaftOffset, 2f * innerRadius, 2f * innerRadius, 270f, 90f);
+					path.AddLine(x + headLength, y + shaftWidth + shaftOffset, x + width - innerBend, y + shaftWidth + shaftOffset);
+					AddBend(path, x + width - shaftWidth - 2f * innerRadius, y + shaftWidth + shaftOffset, innerRadius, 270f, 90f);
 					path.AddLine(x + width - shaftWidth, y + height, x + width, y + height);
 					break;
 			}
 			path.CloseFigure();
 			return path;
 		}
+
+		// Keeps a length between zero and the room left for it; negative room counts as zero.
+		private static float LimitLength(float length, float room)
+		{
+			return Math.Max(0f, Math.Min(length, room));
+		}
+
+		// Adds one quarter turn of the circle whose bounding square starts at left and top. AddArc
+		// rejects a square without size, so a bend without radius adds nothing and the lines on
+		// either side meet in a square corner. The threshold is just above zero because float
+		// subtraction can leave a tiny remainder where the radius should be zero.
+		private static void AddBend(GraphicsPath path, float left, float top, float radius, float startAngle, float sweepAngle)
+		{
+			if (radius > 0.001f)
+			{
+				path.AddArc(left, top, 2f * radius, 2f * radius, startAngle, sweepAngle);
+			}
+		}
 	}
 }
